The logging test cannot prove that a call was logged. It only counts request files, and it never reads them. For responses it accepts any file in the folder that mentions AddResponse, and an earlier run may have left that file. So a run that writes no response log, or an empty request log, still passes. The test should look only at the files the current call wrote and check what they contain. There should also be a check that two calls made one after the other each get their own request and response files.

The logging test builds the path config/Calculator/logs and counts the files in requests/Calculator. It does this before and after one Add call and expects one more file. Then it lists every file in responses/Calculator and passes if any of them contains AddResponse. A comment says any one response file is enough because earlier runs may have left others.

That leaves two gaps. The request check is about the number of files, not what is in them. An interceptor that wrote an empty file, or the wrong body, would still pass. The response check is weaker still. On a machine where the tests have run once, responses/Calculator already holds a file containing AddResponse. The assertion then passes whether or not the current call wrote anything. Take a folder with one old response file holding an AddResponse. Today, if the call wrote no response log at all, the test would still go green. With the new check, the list of new response files would be empty, and the single-file assertion would fail.

I want to take a snapshot of each folder before the call. After the call I compare with it, so only the files the call wrote are examined. Each kind of log should then show exactly one new file, and I read its text. Set difference on the file names does this cleanly, so I bring in System.Linq for Except and ToArray. Assert.Single in xUnit returns the one element, which gives the new file's path and checks there is exactly one. Requiring exactly one new file still covers what the old count check covered, so no check gets looser.

One option is to keep the count approach and sort by creation time to pick the newest file. But timestamps on the file system can be coarse. Two files written within the same tick would be ambiguous, and sorting says nothing if the call wrote no file at all. The name snapshot avoids both problems, and it needs no guess about how the interceptor names its files.

The folder logic moves into a small helper that returns the files for a kind, either "requests" or "responses". When the folder does not exist yet it returns an empty array. The old code tested whether the logs folder existed and then read the requests subfolder. The helper tests the subfolder itself, which also covers a logs folder that exists but has no responses folder yet. The root path becomes a static field so both helpers and both tests share it. A second helper takes the kind and the snapshot, asserts that a single new file appeared, and returns its text.

For content, the request log should carry what Call sent. The body for Add with b=3 contains the element b with text 3 in the default namespace, so no prefix is involved. I check for the literal string "<b>3</b>". If the interceptor logs the envelope as text, or reserialises it as XML, that fragment should survive either way. The response log must contain AddResponse, as before, but now it must be the file this call produced.

The second gap is separation. Each call should land in its own files and should not overwrite the file of the previous call. If the file names came from a coarse timestamp, two quick calls would collide, and one request log would silently be lost. A second test takes the snapshots, calls Add with b=3 and then Multiply with b=7, and expects exactly two new files in each folder. One request file must contain "<b>3</b>" and the other "<b>7</b>". I use the b values rather than operation names, because "Add" could plausibly appear in other text in an envelope, while the b fragments are distinct. For responses I expect one file with AddResponse and one containing 35, the Multiply answer the strategy test already relies on.

Running the two calls back to back is deliberate. An overwrite caused by a name collision would show as one new file instead of two. An interceptor that appends both calls to one file would show the same way. Both break the promise that each exchange can be found on its own.

The snapshot approach assumes no other test writes to these folders while a logging test runs. Every test in this class calls the Calculator endpoint, but xUnit probably runs the tests of one class one after another, since they share a collection. So the other tests should not add files between a snapshot and the comparison. Files already present from earlier runs are simply left out of the comparison, so the tests work on a fresh checkout and on a used one alike.

The old comment about any one response file being enough would become false, so it goes. The comment above the snapshots now says the folders are listed before the call and only this call's files are read. The endpoint's name and path stay as they were, and so do the Call, BodyContent and FaultString helpers and every other test. Nothing outside this class should depend on the new private helpers.

What the tests pin down is this. A single Add call yields exactly one new request log, and it contains the b value that was sent. It also yields exactly one new response log, and that one contains AddResponse. Two calls in a row yield two of each, and each file can be told apart by its content.

@@ -6,6 +6,7 @@
  * FaultString take the first element under the envelope's Body.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using Xunit;
@@ -16,11 +17,21 @@
     {
         private readonly HostedWebApplication web = HostedWebApplication.For("MockingBird.Simulator.Interceptors.Classic/web");
 
+        // Log files are written beneath the endpoint's configuration folder.
+        private static readonly string Logs = Path.Combine("config", "Calculator", "logs");
+
         private string Call(string operation, string b, string endpoint = "Calculator")
         {
             // a is always 5, so Add with b=3 is expected to answer 8.
             string body = $"<{operation} xmlns=\"{TestSupport.CalculatorNs}\"><a>5</a><b>{b}</b></{operation}>";
             return web.Post($"/mb/{endpoint}.asmx", TestSupport.Envelope(body), $"\"http://mockingbird/calculator/{operation}\"");
+        }
+
+        private static string[] LogFiles(string kind)
+        {
+            // A folder that does not exist yet simply holds no files.
+            string folder = Path.Combine(Logs, kind, "Calculator");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
         }
 
         private static XmlElement BodyContent(string response)
@@ -36,6 +47,13 @@
             XmlElement fault = BodyContent(response);
             Assert.Equal("Fault", fault.LocalName);
             return fault.SelectSingleNode("faultstring").InnerText;
+        }
+
+        private static string NewLogFile(string kind, string[] before)
+        {
+            // Exactly one file of the kind must have appeared since the snapshot was taken.
+            string added = Assert.Single(LogFiles(kind).Except(before));
+            return File.ReadAllText(added);
         }
 
         [Fact]
@@ -85,15 +103,31 @@
         [Fact]
         public void RequestAndResponseAreLoggedUnderTheEndpoint()
         {
-            string logs = Path.Combine("config", "Calculator", "logs");
-            // The requests are counted before and after the call, so files left by earlier runs do
-            // not change the result; the count is 0 when the logs folder does not exist yet.
-            int requestsBefore = Directory.Exists(logs) ? Directory.GetFiles(Path.Combine(logs, "requests", "Calculator")).Length : 0;
+            // The folders are listed before the call, so files left by earlier runs do not change
+            // the result; only the files this call writes are read.
+            string[] requestsBefore = LogFiles("requests");
+            string[] responsesBefore = LogFiles("responses");
             Call("Add", "3");
-            Assert.Equal(requestsBefore + 1, Directory.GetFiles(Path.Combine(logs, "requests", "Calculator")).Length);
-            string[] responses = Directory.GetFiles(Path.Combine(logs, "responses", "Calculator"));
-            // Any one response file is enough, since earlier runs may have left others.
+            Assert.Contains("<b>3</b>", NewLogFile("requests", requestsBefore));
+            Assert.Contains("AddResponse", NewLogFile("responses", responsesBefore));
+        }
+
+        [Fact]
+        public void EachCallIsLoggedInItsOwnFiles()
+        {
+            // Two calls made straight after each other must neither share nor overwrite a log file.
+            string[] requestsBefore = LogFiles("requests");
+            string[] responsesBefore = LogFiles("responses");
+            Call("Add", "3");
+            Call("Multiply", "7");
+            string[] requests = LogFiles("requests").Except(requestsBefore).ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.Contains(requests, f => File.ReadAllText(f).Contains("<b>3</b>"));
+            Assert.Contains(requests, f => File.ReadAllText(f).Contains("<b>7</b>"));
+            string[] responses = LogFiles("responses").Except(responsesBefore).ToArray();
+            Assert.Equal(2, responses.Length);
             Assert.Contains(responses, f => File.ReadAllText(f).Contains("AddResponse"));
+            Assert.Contains(responses, f => File.ReadAllText(f).Contains("35"));
         }
     }
 }
